The per-frame ambience mix works out the underground state twice, under two unrelated names that always hold the same number, so the surface and underground formulas look as if they depend on different things. Make that state read as one thing, with every ambience level unchanged.

Both highLowHeight and medLowHeight1 come from the same test of m_cameraController.undergroundMode, and each is 1 in underground mode and 0 otherwise. The first caps the urban, industrial, water and undefined amounts; the second caps urbanIndHeightOff and unerbanIndHeightOn. They meet again in the m_underground level, where one multiplies overHeight and the other overMedHeight. Neither name mentions underground, and both sound like height bands, although camera height plays no part in them. A reader has to compare the two expressions to learn that they cannot differ, and someone changing one could easily forget the other.

I want a single value for how underground the camera is, plus its complement as the shared ceiling for everything heard on the surface. That removes the repeated subtraction from six clamps and lets the m_underground target become one factor times the sum of the two height bands. Simply reusing highLowHeight everywhere would drop the duplicate but keep the misleading name. Branching on undergroundMode and skipping the surface sums would also work, but it would split the mix into two paths, while the clamps already handle both cases. I leave the height bands and the 0.25 offsets alone, since they are tuning rather than duplication.

Take a camera 100 units above ground, where overHeight is 0.7 and overMedHeight is capped at 0.3. Underground, the present target is 1 × 0.7 + 1 × 0.3, which is 1; the factored form gives 1 × (0.7 + 0.3), also 1. On the surface both forms give 0. If urban times divInverse is 0.8, urbanAmount is 0.55 on the surface and 0 underground, before and after, because the ceiling is still 1 or 0.

The factoring is safe because the multiplier is only ever exactly 0 or 1, so no rounding difference appears. The mode is read once instead of twice, which matters only if the property could change between the two reads; it probably cannot, but that is worth a glance. A test should pin all seven targets with the mode on and off at a few heights, including undefAmount, which must drop to 0 underground even though its unclamped value there is 1. The clouds level deserves a check too, as overLowHeight still contributes in either mode.

@@ -178,18 +178,17 @@
 	    float overHeight = Mathf.Clamp(1.2f - cameraHeight * 0.005f, 0.0f, 1.0f);
 	    float overMedHeight = Mathf.Clamp(1.1f - Mathf.Sqrt(cameraHeight) * 0.025f, 0.0f, 1.0f - overHeight);
 	    float overLowHeight = Mathf.Clamp(cameraHeight * 0.0005f - 0.25f, 0.0f, 1.0f - overMedHeight);
-	    // In underground mode the surface amounts below are clamped to 0.
-	    float highLowHeight = (m_cameraController.undergroundMode) ? 1.0f : 0.0f;
-
-	    float urbanAmount = Mathf.Clamp((urban) * divInverse - 0.25f, 0.0f, 1.0f - highLowHeight);
-	    float industrialAmount = Mathf.Clamp((industrial) * divInverse - 0.25f, 0.0f, 1.0f - highLowHeight);
-	    float waterAmount = Mathf.Clamp((water) * divInverse - 0.25f, 0.0f, 1.0f - highLowHeight);
-	    float undefAmount = Mathf.Clamp(1.0f - urbanAmount - industrialAmount - waterAmount, 0.0f, 1.0f - highLowHeight);
-
-	    float medLowHeight1 = (m_cameraController.undergroundMode) ? 1.0f : 0.0f;
-
-	    float urbanIndHeightOff = Mathf.Clamp((urban + industrial) * divInverse, 0.0f, 1.0f - medLowHeight1);
-	    float unerbanIndHeightOn = Mathf.Clamp(1.0f - urbanIndHeightOff, 0.0f, 1.0f - medLowHeight1);
+	    // In underground mode surfaceAmount is 0, so every surface amount below is clamped to 0.
+	    float undergroundAmount = (m_cameraController.undergroundMode) ? 1.0f : 0.0f;
+	    float surfaceAmount = 1.0f - undergroundAmount;
+
+	    float urbanAmount = Mathf.Clamp((urban) * divInverse - 0.25f, 0.0f, surfaceAmount);
+	    float industrialAmount = Mathf.Clamp((industrial) * divInverse - 0.25f, 0.0f, surfaceAmount);
+	    float waterAmount = Mathf.Clamp((water) * divInverse - 0.25f, 0.0f, surfaceAmount);
+	    float undefAmount = Mathf.Clamp(1.0f - urbanAmount - industrialAmount - waterAmount, 0.0f, surfaceAmount);
+
+	    float urbanIndHeightOff = Mathf.Clamp((urban + industrial) * divInverse, 0.0f, surfaceAmount);
+	    float unerbanIndHeightOn = Mathf.Clamp(1.0f - urbanIndHeightOff, 0.0f, surfaceAmount);
 
 	    // Ambience is scaled by 4; SetVolume caps the final volume at 1.
 	    float vol = SettingsManager.ambienceVolume * 4.0f;
@@ -197,7 +196,7 @@
 	    SetVolume(m_suburbanClose, urbanAmount * overHeight, m_suburbanCloseMax * vol, 1.0f, ref m_suburbanCloseVolume);
 	    SetVolume(m_industrial, industrialAmount * overHeight, m_industrialMax * vol, 1.0f, ref m_industrialVolume);
 	    SetVolume(m_water, waterAmount * overHeight, m_waterMax * vol, 1.0f, ref m_waterVolume);
-	    SetVolume(m_underground, highLowHeight * overHeight + medLowHeight1 * overMedHeight, m_undergroundMax * vol, 1.0f, ref m_undergroundVolume);
+	    SetVolume(m_underground, undergroundAmount * (overHeight + overMedHeight), m_undergroundMax * vol, 1.0f, ref m_undergroundVolume);
 	    SetVolume(m_suburbanDistant, urbanIndHeightOff * overMedHeight, m_suburbanDistantMax * vol, 1.0f, ref m_suburbanDistantVolume);
 	    SetVolume(m_countryside, undefAmount * overHeight, m_countrysideMax * vol, 1.0f, ref m_countrysideVolume);
 	    SetVolume(m_clouds, overLowHeight + unerbanIndHeightOn * overMedHeight, m_cloudsMax * vol, 1.0f, ref m_cloudsVolume);
